Releasing spent skill items builds its UPDATE from two copied seven-case switches and a separator check that only tests for non-negative indices. If a release index is out of range, such as 7 in one slot and a valid item in the other, the SET list starts or ends with a bare comma and the update fails. If both slots name the same item, its column is assigned twice. The in-memory item count also keeps its old value after the column is zeroed. Please make the release produce valid SQL for any index values, clear each item once, and keep the counts in step.

ReleaseGameItemQuery turns the two entries of ReleaseGameItem into one UPDATE against SkillItemTableInfo. Each entry goes through its own switch with cases 0 to 6, and each case appends "SkillItemTableInfo." plus one quantity column name and "=0" to strFind, which starts as " SET ". Between the two switches, ", " is appended when both entries are >= 0. After that, both entries are reset to -1, the method returns early if strFind is still " SET ", and otherwise it appends the WHERE on UserID and sends the string through UpdateQueryString.

The first weakness is that the separator test and the switches disagree about what counts as a valid index. The doc comment on ReleaseGameItem says only 0 to 6 name a column and any other value clears nothing for that slot. The separator, however, only checks >= 0. With ReleaseGameItem = {7, 2}, the first switch adds nothing, the separator adds ", " because both values are non-negative, and the second switch adds the PurgeQuantity assignment. The statement becomes "UPDATE SkillItemTableInfo SET , SkillItemTableInfo.PurgeQuantity=0 WHERE ...". That is malformed, so the update fails, the popup opens, and the purge count is not cleared even though the slot named it. With {3, 9}, the comma lands at the end of the SET list, just before " WHERE", and the result is just as broken. The early return does not catch either case because strFind is no longer exactly " SET ".

The second weakness is the same item in both slots. With {0, 0}, both switches append the GrenadeQuantity assignment, joined by ", ". Some SQL engines reject a column that is assigned twice in one SET list and others quietly keep the last one. Neither outcome is useful, and nothing in the method prevents it. Nothing in the class stops the two slots from holding the same value either. EquipSelectedItem refuses duplicates in SelectedGameItem, but ReleaseGameItem is a plain public array that callers write directly. UIFailed, UISuccess and the menu tests do exactly that.

The root cause is that the item-to-column mapping is spelled out twice, inline, and the join logic is bolted on separately. I want one table that maps an ItemCode to its quantity column, in the order the ItemCode comment already promises. I also want a lookup that returns null for anything outside that table. The SET list is then built from the entries that pass the lookup, joined only between real assignments. That makes the range rule and the separator rule the same rule, so they cannot drift apart again.

I considered a smaller fix that tightens the separator condition to "0 <= x <= 6" on both sides. That removes the stray comma but keeps fourteen near-identical case bodies, leaves the duplicate-column case alone, and leaves two places to update if a quantity column is ever added. A second option is to turn the switch into a helper and call it twice. That still needs its own separator logic, and the separator is where the bug sits. Collecting the valid, distinct item codes first and then joining them fixes all three problems in one pass.

The mapping becomes a private static readonly string array, QuantityColumns. It is built from the same SqlTableEditor.SkillItemTableInfo members and the same ToString calls the switches use today, so the column text in the query is unchanged. A private static GetQuantityColumn(int) returns QuantityColumns[nItem] for an index inside the array and null otherwise. It is private because nothing outside this class needs it. I keep the names the switches used, including FirstHealthPosion and the other potion columns, exactly as they are.

Inside the method I loop over the two slots, which is the same fixed count that Awake resets and that the original code reads. I skip any entry whose column is null, and I skip an entry equal to one already collected. I store the survivors in a small local array with a count. The string is then "UPDATE SkillItemTableInfo SET " plus the assignments joined by ", ", plus the existing WHERE. For any pair of distinct valid indices this gives the same characters as before. With {1, 4}, the old code yields " SET SkillItemTableInfo.StopWatchQuantity=0, SkillItemTableInfo.FirstHealthPosion=0" and the new code yields the identical text, so the usual success and failure paths stay the same.

The early return has to change. Comparing strFind with " SET " no longer makes sense when the SET keyword is added later, and it was never a reliable emptiness check anyway. I return when the collected count is zero. The reset of both ReleaseGameItem entries stays before that return and before the query, as the existing comment says. Callers that set a slot and call the method still find both slots at -1 afterwards, whether or not anything was sent.

The third gap is the in-memory state. SkillItemInfomation[n].nCount is hidden in the Inspector and set at runtime, so it is probably loaded from these same quantity columns. After the UPDATE succeeds, the table says zero while nCount still holds the old count until something reloads it. Once I know exactly which item codes were cleared, I set each one's nCount to 0 on success. I do this only on success. If the update fails, the popup opens and the table still holds the old quantity, so the in-memory count should keep it too. I guard the index against the length of SkillItemInfomation and the element against null, because that array is sized in the Inspector and a test may build the component without populating every entry. I do not touch bActive, because its meaning is not tied to the quantity column in these lines.

SelectedGameItem is left alone on purpose. UIMainGame indexes SkillItemInfomation with SelectedGameItem[0] directly, so writing -1 there from a release would turn a stale count into an out-of-range index. Equip state is a separate concern from the spent-item bookkeeping this method handles.

Several doc comments need to move with the behaviour. The comment on ReleaseGameItem still holds for the range, so I add that an item named in both slots is cleared once. The method summary now says it zeroes each distinct column named by the two indices and sets the matching nCount to 0 when the update succeeds. The comment on the old separator goes away along with the separator. The ItemCode comment gains a mention of the column table, since the table depends on that order.

For edge cases, a negative value other than -1, such as -5, gets null from the lookup and is skipped. Under the old code -5 also matched no case, and since the separator needed both entries >= 0 it could not produce a stray comma, so nothing changes there. {-1, -1} still sends nothing. {6, 6} now sends a single ThirdHealthPosion assignment. {8, 8} sends nothing, where the old code sent " SET , " and failed.

Tests should pin down a few things. {7, 2} must produce an UPDATE with exactly one assignment and no leading comma. {3, 9} must have no trailing comma before WHERE. {0, 0} must assign GrenadeQuantity once. {1, 4} must produce the same text as today. After a successful update, the named items must have nCount 0 and the others must be untouched. After a failed update, nCount must be unchanged while both ReleaseGameItem entries are still -1. The existing menu test that sets ReleaseGameItem[0] to GRENADE should keep passing unchanged.

@@ -47,7 +47,8 @@
 public class GameItemDataScript : MonoBehaviour
 {
 	/// <summary>
-	/// Index into SkillItemInfomation, in the order of the SkillItemTableInfo quantity columns.
+	/// Index into SkillItemInfomation and QuantityColumns, in the order of the SkillItemTableInfo
+	/// quantity columns.
 	/// </summary>
 	public enum ItemCode
 	{
@@ -60,6 +61,32 @@
 		POTION3
 	}
 
+	/// <summary>
+	/// Quantity column of SkillItemTableInfo for each ItemCode, in the same order. This is the only
+	/// place that ties an item to its column.
+	/// </summary>
+	private static readonly string[] QuantityColumns = new string[]
+	{
+		SqlTableEditor.SkillItemTableInfo.GrenadeQuantity.ToString(),
+		SqlTableEditor.SkillItemTableInfo.StopWatchQuantity.ToString(),
+		SqlTableEditor.SkillItemTableInfo.PurgeQuantity.ToString(),
+		SqlTableEditor.SkillItemTableInfo.SpeedUpQuantity.ToString(),
+		SqlTableEditor.SkillItemTableInfo.FirstHealthPosion.ToString(),
+		SqlTableEditor.SkillItemTableInfo.SecondHealthPosion.ToString(),
+		SqlTableEditor.SkillItemTableInfo.ThirdHealthPosion.ToString()
+	};
+
+	/// <summary>
+	/// Returns the quantity column for an item code, or null when the code names no item.
+	/// </summary>
+	private static string GetQuantityColumn(int nItem)
+	{
+		if(nItem < 0 || nItem >= QuantityColumns.Length)
+			return null;
+
+		return QuantityColumns[nItem];
+	}
+
 	private MainRoot MainRootScript;
 	private SqlTableEditor SqlTableScript;
 
@@ -72,7 +99,7 @@
 	[HideInInspector] public int [] SelectedGameItem = new int [2];
 	/// <summary>
 	/// Values 0 to 6 pick the quantity column cleared in ReleaseGameItemQuery. Any other value,
-	/// such as -1, clears nothing for that slot.
+	/// such as -1, clears nothing for that slot. An item named in both slots is cleared once.
 	/// </summary>
 	public int [] ReleaseGameItem = new int[2];	// 해제 스킬아이템 인덱스
 	private int nClickCount;
@@ -142,68 +169,37 @@
 	}
 
 	/// <summary>
-	/// Builds one UPDATE that zeroes the quantity columns for both release indices, limited to the
-	/// current user. A failed update opens the popup window. Nothing is sent when neither slot names
-	/// a column.
+	/// Builds one UPDATE that zeroes each distinct quantity column named by the two release indices,
+	/// limited to the current user. A successful update also sets nCount of those items to 0; a
+	/// failed update opens the popup window. Nothing is sent when neither slot names a column.
 	/// </summary>
 	public void ReleaseGameItemQuery()
 	{
 		bool bError = false;
 
-		string strTemp = "UPDATE SkillItemTableInfo";
-		string strFind = " SET ";
-		switch(ReleaseGameItem[0])
-		{
-		case 0:
-			strFind += "SkillItemTableInfo." + SqlTableEditor.SkillItemTableInfo.GrenadeQuantity.ToString() + "=0";
-			break;
-		case 1:
-			strFind += "SkillItemTableInfo." + SqlTableEditor.SkillItemTableInfo.StopWatchQuantity.ToString() + "=0";
-			break;
-		case 2:
-			strFind += "SkillItemTableInfo." + SqlTableEditor.SkillItemTableInfo.PurgeQuantity.ToString() + "=0";
-			break;
-		case 3:
-			strFind += "SkillItemTableInfo." + SqlTableEditor.SkillItemTableInfo.SpeedUpQuantity.ToString() + "=0";
-			break;
-		case 4:
-			strFind += "SkillItemTableInfo." + SqlTableEditor.SkillItemTableInfo.FirstHealthPosion.ToString() + "=0";
-			break;
-		case 5:
-			strFind += "SkillItemTableInfo." + SqlTableEditor.SkillItemTableInfo.SecondHealthPosion.ToString() + "=0";
-			break;
-		case 6:
-			strFind += "SkillItemTableInfo." + SqlTableEditor.SkillItemTableInfo.ThirdHealthPosion.ToString() + "=0";
-			break;
-		}
-
-		// The separator is added only when both slots name a column.
-		if(ReleaseGameItem[0] >= 0 && ReleaseGameItem[1] >= 0)
-			strFind += ", ";
-
-		switch(ReleaseGameItem[1])
-		{
-		case 0:
-			strFind += "SkillItemTableInfo." + SqlTableEditor.SkillItemTableInfo.GrenadeQuantity.ToString() + "=0";
-			break;
-		case 1:
-			strFind += "SkillItemTableInfo." + SqlTableEditor.SkillItemTableInfo.StopWatchQuantity.ToString() + "=0";
-			break;
-		case 2:
-			strFind += "SkillItemTableInfo." + SqlTableEditor.SkillItemTableInfo.PurgeQuantity.ToString() + "=0";
-			break;
-		case 3:
-			strFind += "SkillItemTableInfo." + SqlTableEditor.SkillItemTableInfo.SpeedUpQuantity.ToString() + "=0";
-			break;
-		case 4:
-			strFind += "SkillItemTableInfo." + SqlTableEditor.SkillItemTableInfo.FirstHealthPosion.ToString() + "=0";
-			break;
-		case 5:
-			strFind += "SkillItemTableInfo." + SqlTableEditor.SkillItemTableInfo.SecondHealthPosion.ToString() + "=0";
-			break;
-		case 6:
-			strFind += "SkillItemTableInfo." + SqlTableEditor.SkillItemTableInfo.ThirdHealthPosion.ToString() + "=0";
-			break;
+		// Collect each distinct item that names a column. An index outside 0 to 6 is skipped, and
+		// an item named in both slots is cleared once.
+		int [] nReleaseItems = new int[2];
+		int nReleaseCount = 0;
+		for(int i = 0; i < 2; i++)
+		{
+			int nItem = ReleaseGameItem[i];
+			if(GetQuantityColumn(nItem) == null)
+				continue;
+			if(nReleaseCount > 0 && nReleaseItems[0] == nItem)
+				continue;
+
+			nReleaseItems[nReleaseCount] = nItem;
+			nReleaseCount++;
+		}
+
+		// The separator only ever stands between two real assignments.
+		string strFind = "";
+		for(int i = 0; i < nReleaseCount; i++)
+		{
+			if(i > 0)
+				strFind += ", ";
+			strFind += "SkillItemTableInfo." + GetQuantityColumn(nReleaseItems[i]) + "=0";
 		}
 
 		// Both indices are reset before the query runs, so they are spent even if the update
@@ -212,16 +208,26 @@
 		ReleaseGameItem[1] = -1;
 
 		// With no item used up there is nothing to write.
-		if(strFind == " SET ")
+		if(nReleaseCount == 0)
 			return;
 
-		strTemp += strFind;
+		string strTemp = "UPDATE SkillItemTableInfo SET " + strFind;
 		strTemp += " WHERE SkillItemTableInfo.UserID=" + MainRootScript.UserID;
 
 		if(!SqlTableScript.UpdateQueryString(strTemp))
 		{
 			bError = true;
 		}
+		else
+		{
+			// Mirror the cleared columns so the in-memory counts match the table.
+			for(int i = 0; i < nReleaseCount; i++)
+			{
+				int nItem = nReleaseItems[i];
+				if(nItem < SkillItemInfomation.Length && SkillItemInfomation[nItem] != null)
+					SkillItemInfomation[nItem].nCount = 0;
+			}
+		}
 
 		if(bError == true)
 		{
